Each request method keeps the caller's callback in a single shared field and answers it later from a coroutine. When a second request of the same kind starts before the first one's delay runs out, the answers go to the wrong caller.

For loads and saves, the first caller is never answered. The second caller gets the first request's result, and the second coroutine then throws on a null delegate. For opens, the first caller is never answered and the second is answered twice.

Every request should receive exactly one callback, carrying its own result, however requests overlap.

Today `OpenGameData`, `LoadGameData` and `SaveGame` each do their file work straight away. Each then assigns the caller's delegate to a private field (`_openSavedGameDelegate`, `_LoadCallback`, `_SaveGameDelegate`) and starts a coroutine. After `WaitForSeconds(_time * Time.timeScale)`, that coroutine reads the field back and invokes it. `WaitLoad` and `WaitSave` then set their field to null, and `WaitOpen` never clears it. The comment in `WaitLoad` claims that clearing the field means each registered delegate is invoked once. That only holds while there is a single request in flight.

The cause is that the result travels with the coroutine, but the callback does not. Each coroutine captures its own `b` or `pValue` as a parameter, yet looks the delegate up in a field that any later call can overwrite. Take two `LoadGameData` calls, A then B, started within the same delay window. The field ends up holding B. The first coroutine wakes, calls B with A's bytes and nulls the field. The second coroutine wakes, finds `_LoadCallback` null and throws a NullReferenceException. A is never called.

`SaveGame` behaves the same way, and there the damage is worse. Suppose save A fails and save B succeeds. B's delegate is called with false even though its files were written, and A is never answered. For `OpenGameData`, the field is never nulled. Both coroutines call the latest delegate, so the first caller is left waiting forever and the second gets two answers.

The window is not only a question of a large `_time`. Even with `_time` at 0, `WaitForSeconds` still yields, so two calls made in the same frame already overlap. A caller that opens the metadata and loads the bytes can easily issue two requests close together. So can a UI that lets the user press save twice.

The fix I want is to hand the delegate to the coroutine as a second parameter, next to the result it already carries. Each coroutine then calls exactly the delegate its own request supplied, once, and no shared state remains to clear. The fields become dead, so I drop them. I leave a short comment in their region saying that callbacks ride with their coroutines. The header comment says the delegate is stored in a field, and the `WaitLoad` comment ties single invocation to clearing the field. Both become false, so both need rewording.

I considered other shapes. I could reject a new request while one is pending, or queue delegates in a list, but both add state and policy that nobody asked for. Rejecting would also change what callers get today. Passing the delegate through keeps every public signature, result value, delay and file path as it is. `WaitOpen` still splits on '#' and calls back with true, the parsed TimeSpan and the description, or with false, a zero TimeSpan and the current date text. `WaitLoad` still passes null bytes on a read failure. The save path still writes the metadata first and reports false if either write throws. A null delegate passed by a caller still fails inside the coroutine, as it does now. I don't add a guard for that, because it is a separate matter.

For the edge cases, the case with one request at a time behaves exactly as before. The only difference is that nothing is left behind on the component afterwards. The coroutine parameters are named so they cannot be confused with the existing `pOpenSavedGameDelegate` and similar method parameters. The delegate types stay public and unchanged, and probably nothing outside relies on the private fields.

A test should set `_time` to a small value, or to 0. It should then start two loads in the same frame with distinct delegates and assert that each is called exactly once, with no exception logged. It should do the same for two saves where the first is made to fail, for example by making the target directory unwritable, and the second succeeds. The expected result is that delegate A receives false and delegate B receives true; today B receives false, A receives nothing, and an exception follows. A third test should run two opens and check that each delegate fires once rather than the second firing twice.

@@ -1,8 +1,9 @@
 /*
  * Keeps a saved game as two files under Application.dataPath/SavedGames: a text file holding
  * 'playtime#description' and a binary file holding the save bytes. Each public method does its
- * file work at once, stores the caller's delegate in a field and starts a coroutine that invokes
- * it after a delay. Results therefore always arrive asynchronously. Read failures reach the caller
+ * file work at once and starts a coroutine that carries the caller's delegate and invokes it after
+ * a delay, so overlapping requests each get their own answer exactly once. Results therefore
+ * always arrive asynchronously. Read failures reach the caller
  * through the callback instead of as exceptions.
  */
 using System;
@@ -29,9 +30,8 @@
 	#endregion
 	
 	#region PRIVATE ATTRIBUTES
-	private openSavedGameDelegate _openSavedGameDelegate;
-	private getArraySavedDelegate _LoadCallback;
-	private getSaveGameDelegate _SaveGameDelegate;
+	// Callbacks travel with their coroutines; no per-request state is kept on the component, so
+	// a new request can never redirect or clear the callback of one still waiting.
 	#endregion
 	
 	#region PUBLIC METHODS
@@ -51,12 +51,11 @@
 			Debug.Log("No data file");
 		}
 		
-		_openSavedGameDelegate = pOpenSavedGameDelegate;
-		StartCoroutine(WaitOpen(metadata));
+		StartCoroutine(WaitOpen(metadata, pOpenSavedGameDelegate));
 		
 	}
 	
-	IEnumerator WaitOpen(string b)
+	IEnumerator WaitOpen(string b, openSavedGameDelegate pCallback)
 	{
 		yield return  new WaitForSeconds(_time * Time.timeScale);
 		
@@ -65,12 +64,12 @@
 			// data[0] must parse as a TimeSpan and data[1] is the description, which is the shape
 			// SaveGame writes with TimeSpan.ToString and '#'.
 			string[] data = b.Split('#'); 
-			_openSavedGameDelegate(true,TimeSpan.Parse(data[0]),data[1]); 
+			pCallback(true,TimeSpan.Parse(data[0]),data[1]); 
 			
 		}else{
 			// With no file, the caller gets false, a zero TimeSpan and the current date-time text
 			// as description.
-			_openSavedGameDelegate(false,new TimeSpan(0),DateTime.Now.ToString()); 
+			pCallback(false,new TimeSpan(0),DateTime.Now.ToString()); 
 		}
 	}
 	
@@ -87,41 +86,38 @@
 		
 		// On any read failure savedgameData stays null, and that null is what the callback
 		// receives.
-		_LoadCallback = pGetArraySavedDelegate;
-		StartCoroutine(WaitLoad(savedgameData));
+		StartCoroutine(WaitLoad(savedgameData, pGetArraySavedDelegate));
 	}
 	
-	IEnumerator WaitLoad(byte[] b)
+	IEnumerator WaitLoad(byte[] b, getArraySavedDelegate pCallback)
 	{
 		yield return  new WaitForSeconds(_time * Time.timeScale);
-		_LoadCallback(b);
-		// Clearing the field after the call means each registered delegate is invoked once.
-		_LoadCallback = null;
+		// The coroutine holds the delegate of its own request, so each delegate is invoked once
+		// with its own bytes even when several loads overlap.
+		pCallback(b);
 	}
 	
 	public void SaveGame(byte[] savedData, TimeSpan totalPlaytime, string description, getSaveGameDelegate pGetSaveGameDelegate)
 	{
-		_SaveGameDelegate = pGetSaveGameDelegate;
-		
 		try
 		{
 			// The metadata file is written first, then the bytes; an exception from either write
 			// reports false.
 			File.WriteAllText(Application.dataPath + "/SavedGames/carDrivingEncData.txt",totalPlaytime.ToString()+'#'+description);
 			File.WriteAllBytes(Application.dataPath + "/SavedGames/carDrivingData.txt",savedData);
-			StartCoroutine(WaitSave(true));
+			StartCoroutine(WaitSave(true, pGetSaveGameDelegate));
 		}
 		catch
 		{
-			StartCoroutine(WaitSave(false));
+			StartCoroutine(WaitSave(false, pGetSaveGameDelegate));
 		}
 	}
 	
-	IEnumerator WaitSave(bool pValue)
+	IEnumerator WaitSave(bool pValue, getSaveGameDelegate pCallback)
 	{
 		yield return  new WaitForSeconds(_time * Time.timeScale);
-		_SaveGameDelegate(pValue);
-		_SaveGameDelegate = null;
+		// Each save reports its own outcome to its own delegate, once.
+		pCallback(pValue);
 	}
 	#endregion
 }
